A wedding row holds one slot per spouse, but its summary treats the couple as if both slots were always alike. When the spouses have different last names, the row shows only the first one, so the second person appears under a name that is not theirs. When one spouse is already done and the other points to nobody, the row still claims it can be linked. Show each spouse's own last name when they differ, and count only unfinished slots as linkable. Birthday names and couples sharing a last name must read as they do today.

PeopleImportRow derives two things from its slots: the text in Names and the yes or no in CanLink. For a birthday there is one slot and both are straightforward. A wedding has two slots, one per spouse, and each slot carries its own LastName, PersonId, PendingKey and AlreadyDone. Both derived members lose that distinction, and both are wrong exactly when the two spouses differ.

Names is the easier one to see. For anything other than a birthday it joins the non-empty first names with an ampersand and then appends the first non-empty last name it finds. Take a wedding with slots Tom Reed and Ann Cole: the present expression gives "Tom & Ann Reed". Cole is gone and Ann is presented as a Reed. The person checking the import has to recognise the couple from that text, so a confidently wrong surname is worse than a missing one.

CanLink asks whether any slot has a positive PersonId or a non-empty PendingKey. It never looks at AlreadyDone. Suppose the first slot has PersonId 12 and AlreadyDone true, and the second has PersonId 0, an empty PendingKey and AlreadyDone false. The present answer is true, purely because of the slot that needs nothing more. The only slot still open points nowhere, so there is nothing a link could attach.

That answer matters because the planner adds the Link choice to a row whenever CanLink is true, and elsewhere it collects the slots to file by leaving out those that are AlreadyDone. The two views disagree for the half-finished wedding: Link is on offer on the strength of a slot that the filing step would pass over. Making CanLink respect AlreadyDone brings them into line.

I could put the AlreadyDone test straight into the lambda inside the row's CanLink. I prefer to let the slot answer for itself, since the question uses nothing but the slot's own state, and the row then only asks whether any of its slots says yes. The same reasoning applies to a full name: the birthday branch already assembles first and last name by hand with two FirstOrDefault calls, and the mixed-surname case needs the identical text per spouse. A FullName on the slot serves both.

I considered requiring all open slots to have a target before the row can be linked. That would be a different rule. The present comment says any slot is enough, and a wedding where one spouse is found and the other is not is a reasonable thing to link partly. So I keep "any" and only narrow which slots count. With one open slot at PersonId 12 and another open slot at 0, the answer is true before and after.

For Names I also considered always writing both full names. That would turn "Tom & Ann Reed" into "Tom Reed & Ann Reed" for every ordinary couple, which is longer and changes text nobody needs changed. Instead I collect the distinct non-empty last names and only switch to full names when there is more than one. Tom Reed and Ann Cole then give "Tom Reed & Ann Cole", while two Reeds still give "Tom & Ann Reed".

The comparison of last names should ignore case. "Reed" and "REED" are almost certainly the same family name typed twice, and comparing exactly would suddenly print both. With StringComparer.OrdinalIgnoreCase they count as one, and the first spelling is the one shown, which is what the present code picks as well. I do not try to be cleverer than that about accents or hyphens; two spellings that really differ are shown as they stand, which lets the user judge.

Empty parts need care. If one slot has no last name, there is only one distinct surname, so Tom with none and Ann Cole still give "Tom & Ann Cole" as they do now. If the surnames differ and one slot lacks a first name, FullName trims the gap, so Tom Reed and a bare Cole give "Tom Reed & Cole", where the present text is "Tom Reed". A row with no slots still gives an empty string in both branches: the birthday side falls back to string.Empty, and the wedding side trims a single space away.

It is fair to say the two halves differ in how often they bite. The importer probably fills both spouses from a single last name in the source record, so mixed surnames are likely the rarer case, whereas a couple with one finished spouse can come up whenever an import is run in stages. The slot type allows both, though, and the row's summary should be right for whatever its slots contain.

On the callers' side, Names, CanLink and the settable slot members keep their names and types, so nothing should need to change to compile. The visible differences are the longer text for mixed surnames and the Link choice disappearing where only finished slots have a target, including a wedding whose two slots are both done. The form already tests whether a row's choice is among the allowed ones, so a Link choice that is no longer allowed is probably handled there; that is worth checking, as is whether anything uses Names as a key rather than as display text.

Tests should pin the couples down by value: two Reeds, Reed with Cole, Reed with REED, one empty last name, and a single birthday slot whose text stays first name, space, last name. For CanLink they should cover a done slot with PersonId 12 beside an open slot without a target, which must turn from true to false, and the same done slot beside an open one with a PendingKey, which must stay true. An open slot with a target beside an open one without must stay true too, so that nobody later tightens "any" into "all" by accident. The comments on PersonId, AlreadyDone and the row itself should also state the distinction, since a positive id on its own reads today like a promise that there is something to link.

@@ -65,7 +65,8 @@
 public sealed class PeopleImportSlot
 {
     /// <summary>
-    /// A positive id links the slot to an existing people row.
+    /// A positive id points the slot to an existing people row. That alone does not mean there is
+    /// something left to link: see <see cref="CanLink"/>.
     /// </summary>
     public int PersonId { get; set; }
 
@@ -75,18 +76,35 @@
 
     public string LastName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// First and last name together, without the gap a missing part would leave.
+    /// </summary>
+    public string FullName => (FirstName + " " + LastName).Trim();
+
     /// <summary>Key of a row this same import creates.</summary>
     public string PendingKey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Nothing is left to do for this slot. The other spouse of the same wedding may still be open.
+    /// </summary>
     public bool AlreadyDone { get; set; }
 
     /// <summary>
     /// The people rows this slot might belong to, for the user to choose from.
     /// </summary>
     public List<PeopleImportPerson> Candidates { get; } = [];
+
+    /// <summary>
+    /// An open slot can be linked once it points to an existing person or to a row this import
+    /// creates. A slot that is already done has nothing left to link.
+    /// </summary>
+    public bool CanLink => !AlreadyDone && (PersonId > 0 || PendingKey.Length > 0);
 }
 
-/// <summary>One import row: a birthday or a wedding.</summary>
+/// <summary>
+/// One import row: a birthday or a wedding. The two slots of a wedding stand on their own: the
+/// spouses may have different last names, and one may be done before the other.
+/// </summary>
 public sealed class PeopleImportRow
 {
     /// <summary>The source row's own id.</summary>
@@ -106,19 +124,39 @@
     public List<PeopleImportSlot> Slots { get; } = [];
 
     /// <summary>
-    /// Birthday rows show the first slot's name; wedding rows join first names with " &amp; " and
-    /// use the first non-empty last name.
+    /// Birthday rows show the first slot's name. Wedding rows join first names with " &amp; " and
+    /// end with the shared last name; when the last names differ, each spouse keeps their own.
     /// </summary>
     public string Names => SourceTable == "birthdays"
-        ? ((Slots.FirstOrDefault()?.FirstName ?? string.Empty) + " " + (Slots.FirstOrDefault()?.LastName ?? string.Empty)).Trim()
-        : ((string.Join(" & ", Slots.Select(slot => slot.FirstName).Where(name => name.Length > 0))) + " "
-           + (Slots.Select(slot => slot.LastName).FirstOrDefault(name => name.Length > 0) ?? string.Empty)).Trim();
+        ? (Slots.FirstOrDefault()?.FullName ?? string.Empty)
+        : CoupleNames();
 
     /// <summary>
-    /// A row can be linked once any slot points to an existing person or to a row this import
-    /// creates.
+    /// A row can be linked once any slot that is not already done points to an existing person or
+    /// to a row this import creates.
     /// </summary>
-    public bool CanLink => Slots.Any(slot => slot.PersonId > 0 || slot.PendingKey.Length > 0);
+    public bool CanLink => Slots.Any(slot => slot.CanLink);
+
+    private string CoupleNames()
+    {
+        // "Reed" and "REED" are one last name; the first spelling is the one shown.
+        var lastNames = Slots
+            .Select(slot => slot.LastName)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (lastNames.Count > 1)
+        {
+            return string.Join(" & ", Slots.Select(slot => slot.FullName).Where(name => name.Length > 0));
+        }
+
+        var firstNames = Slots
+            .Select(slot => slot.FirstName)
+            .Where(name => name.Length > 0);
+
+        return (string.Join(" & ", firstNames) + " " + (lastNames.FirstOrDefault() ?? string.Empty)).Trim();
+    }
 
     /// <summary>birthdays | wedding_dates.</summary>
     public string SourceTable { get; init; } = string.Empty;
